The area of an assembly is measured on a single framing host and frame, even when its multi-host info holds several hosts. For an assembly spanning two walls, the result covers only one of them and understates the whole. Whoever builds the calculator should be able to ask for the total over all hosts. Anyone who does not ask must keep getting today's single-host area.

Today Calculate asks GetAreaCalculator for one calculator and takes its result as the area. GetAreaCalculator in turn works from one frame and one frameHost, which GetFrameFomAssembly hands back through its out parameters. The header comment says the same: a framing host and frame are found in the multi-host assembly info and measured. So the result can never cover more than one host, however many the info holds, and a caller has no way to ask for more.

Summing unconditionally would be the shortest route, but it would silently change the area of every assembly with measurable frames on more than one host. The places that construct this class today pass only the factory delegate, and they should keep the figure they get now. An optional constructor argument, sumAllHosts, defaulting to false, leaves those calls compiling and keeps them on the existing path. I prefer the constructor over a parameter on Calculate, because that method probably implements the IAssemblyAreaCalculator contract, and the choice belongs beside the factory, which already decides what kind of area is measured.

In the new mode I walk every pair in FrameHostAndFrames and take one frame from each: the main-configuration frame if there is one, otherwise the first frame. Adding up every frame of a host would be wrong, since several frames on one host are probably alternative configurations of the same wall and would count it more than once. The choice is made per host, so a host without a main frame still contributes, even when another host has one. I could return a list of calculators from GetAreaCalculator and always sum it, but a separate CalculateAllHosts leaves the single-host path untouched and easier to trust.

Take an assembly with two hosts whose chosen frames measure 10 and 4. At present the result is one of those figures, say 10 if the first host is picked. With sumAllHosts left out it remains 10, and with it set to true the result is 14. If the second host has no frames, the total is 10, because that pair yields no frame and is passed over. With a single host measuring 10, both modes give 10.

An info without pairs totals 0, and a factory that returns null for one host adds 0 rather than spoiling the sum. The loop does not catch anything itself, so a host that throws ends the summation and no partial total is returned, which is better than a plausible but short figure. Tests should pin the two-host case in both modes, the host with no frames, the host with only non-main frames, and a null calculator. It still has to be checked whether the stored info can list the same host in two pairs, as the sum would then count it twice.

@@ -1,7 +1,8 @@
 /*
  * Computes an area for an assembly by finding a framing host and frame stored in its multi-host
  * assembly info. The area is then delegated to a calculator built by an injected factory, so the
- * chosen factory decides which kind of area is measured.
+ * chosen factory decides which kind of area is measured. On request, the areas of all hosts in
+ * the info are summed instead.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,17 @@
     private readonly Func<Framing.FramingServices.FramingHost, DataClasses.TotalFrame, ICalculator>
         _areaCalculatorFactory;
 
+    private readonly bool _sumAllHosts;
+
+    /// <param name="areaCalculatorFactory">Builds the calculator that measures one host and frame.</param>
+    /// <param name="sumAllHosts">
+    /// True to total the areas of all hosts of the assembly, false to measure a single host.
+    /// </param>
     public AssemblyAreaCalculator(Func<Framing.FramingServices.FramingHost, DataClasses.TotalFrame, ICalculator>
-        areaCalculatorFactory)
+        areaCalculatorFactory, bool sumAllHosts = false)
     {
         _areaCalculatorFactory = areaCalculatorFactory;
+        _sumAllHosts = sumAllHosts;
     }
 
 
@@ -33,6 +41,8 @@
         {
             if (assembly != null)
             {
+                if (_sumAllHosts) return CalculateAllHosts(assembly);
+
                 var calculator = GetAreaCalculator(assembly);
                 if (calculator != null)
                 {
@@ -54,6 +64,31 @@
     public bool IsValidElementForCalculation(Element element)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Measures one frame per host, the main-configuration frame if there is one and otherwise the
+    /// first, and adds up the areas. Hosts without frames are skipped.
+    /// </summary>
+    private double CalculateAllHosts(AssemblyInstance assembly)
+    {
+        double total = 0;
+        var assemblyInfo =
+            Assembly.CreateUpdate.MultiHostAssembly.Persistance.MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly,
+                Assembly.FrameAssemblyType.Frame);
+
+        if (assemblyInfo.FrameHostAndFrames?.Any() == true)
+        {
+            foreach (var pair in assemblyInfo.FrameHostAndFrames)
+            {
+                var frame = pair.Frames.Find(x =>
+                    DataClasses.DefaultConfig.Config.ConfigurationTypeUtils.IsMainFrame(x.GetConfigurationType()))
+                    ?? pair.Frames.FirstOrDefault();
+                if (frame != null) total += _areaCalculatorFactory(pair.FrameHost, frame)?.Calculate() ?? 0;
+            }
+        }
+
+        return total;
     }
 
     private ICalculator? GetAreaCalculator(AssemblyInstance assembly)
